When a rune takes the only enchantment from a legendary or set item, the item keeps its identity but has no enchantments left, and its rarity may also drop. All of this happens silently, so the player cannot tell whether the item was spared or ruined. In that case, show a short in-game message saying what the item keeps and, if its rarity fell, the new rarity.

The prefix on ReduceItemAfterRuneExtract takes over for one case only: a socketless item with a LegendaryID or SetID whose single effect, index 0, is being extracted. It removes that effect, lowers Rarity by one step when reduceRarity is set and Rarity is above Magic, saves the item under the "Rune" reason and returns false. Nothing on that path reaches the player. Because returning false skips EpicLoot's own reduction, any feedback about this outcome has to come from here.

I put the message in a small helper, AnnounceKeptIdentity, and call it right after the save, so it only describes a state that has already been stored. A postfix on the same method would also run for the items EpicLoot reduces itself, and it would have to work out afterwards which path was taken. The prefix already knows. It also knows whether the rarity really changed, so I store that condition in rarityDropped and use it both for the decrement and for the text. Testing reduceRarity alone in the message would be wrong, because an item already at Magic stays there even when the flag is true.

Take a set item at Magic with one effect, extracted with reduceRarity true. Today the effect goes, the rarity stays at Magic, and the player sees nothing. With the change the item ends up the same, and the text is the item's name followed by "has no enchantments left but keeps its set identity." Now take a legendary item without a SetID, one step above Magic, with the same flag. Today it silently becomes Magic. With the change it still becomes Magic, and the message ends with "keeps its legendary identity, now at Magic rarity."

An item can pass the condition with both IDs filled in, so the wording needs a rule. I name the set whenever SetID is present, since that is the more specific fact for someone collecting pieces. The name comes from m_shared.m_name, which is normally a localization token, and the game's message display should translate it. The rest of the sentence is English, as is the rarity, which is the enum member's name. I use the top-left message type because it is less intrusive than centred text while the enchanting window is probably still open. If there is no local player, the helper returns quietly and the extraction completes as before.

The early return stays as it is, so items that go to EpicLoot's reduction get no new message. WithReason is also untouched, which matters because the rune identification code calls it too. The file header describes this special case, so it should mention the message. Tests should pin down the rarity clause: present when the rarity falls, absent at Magic and absent when reduceRarity is false. They should also cover an item with both IDs, and check that the saved item has the same effects and rarity as before.

@@ -2,7 +2,8 @@
  * Adjusts EpicLoot rune extraction. After a rune is built, its effect is recomputed from the
  * extracted effect, saved under the "Rune" change reason, and normalized for stacking. Before the
  * source item is reduced, one case of single-enchantment legendary or set items is handled here
- * instead of by EpicLoot.
+ * instead of by EpicLoot, and the player is told which identity the emptied item keeps and whether
+ * its rarity dropped.
  */
 using System;
 using EpicLoot;
@@ -27,6 +28,19 @@
         RuneStacks.Normalize(__result);
     }
 
+    // Tells the local player what is left of an item whose only enchantment was extracted.
+    private static void AnnounceKeptIdentity(ItemDrop.ItemData item, MagicItem magic, bool rarityDropped)
+    {
+        Player player = Player.m_localPlayer;
+        if (player == null) return;
+        // An item can carry both IDs; the set is named in that case.
+        string identity = String.IsNullOrEmpty(magic.SetID) ? "legendary" : "set";
+        // m_name is usually a localization token, which the message display translates.
+        string text = item.m_shared.m_name + " has no enchantments left but keeps its " + identity + " identity";
+        if (rarityDropped) text += ", now at " + magic.Rarity + " rarity";
+        player.Message(MessageHud.MessageType.TopLeft, text + ".");
+    }
+
     [HarmonyPrefix, HarmonyPatch("ReduceItemAfterRuneExtract")]
     private static bool PreserveExtractedItem(ItemDrop.ItemData item, int targetEnchant, bool reduceRarity)
     {
@@ -37,8 +51,11 @@
         if (magic == null || targetEnchant != 0 || magic.Effects.Count != 1 || magic.SocketCount > 0 || magic.Sockets.Count > 0 || String.IsNullOrEmpty(magic.LegendaryID) && String.IsNullOrEmpty(magic.SetID)) return true;
         magic.RemoveEffectAt(0);
         // Rarity drops one step, and never below Magic.
-        if (reduceRarity && magic.Rarity > ItemRarity.Magic) --magic.Rarity;
+        bool rarityDropped = reduceRarity && magic.Rarity > ItemRarity.Magic;
+        if (rarityDropped) --magic.Rarity;
         WithReason("Rune", () => ItemDataExtensions.SaveMagicItem(item, magic));
+        // EpicLoot's reduction is skipped below, so the outcome is reported from here.
+        AnnounceKeptIdentity(item, magic, rarityDropped);
         // Returning false skips EpicLoot's own reduction.
         return false;
     }
